The hint for a Skip card overstates what skipping saves: it counts only the scaled hit and the big flag. It ignores a raised shield, the evening's first-hit change and an already queued skip. Her next blow should also be previewable as the number it will really take.

Today the only preview of her next move is NextIsBig, a yes/no flag. Score's Skip case builds its estimate by hand as Run.ScaleHit(moves[Round].hit), doubled when NextIsBig is true. NextHerTurn does more than that when the move lands. On her first move it adds firstHitDelta and floors the result at zero. If halveNext is set, it passes the hit through Half. So the Skip hint counts damage that a shield or a soft evening would already have taken away. NextIsBig is false when skipNext is set, so with a skip already queued the hint still shows the plain hit. Playing a second Skip then changes nothing, because Play only sets skipNext to true again.

I want one public preview of the next hit that follows the same steps as NextHerTurn, and I want Score's Skip case to use it. The UI can then show the number next to the big-hit warning, and the hint cannot drift from the preview. I could have pulled the hit arithmetic out of NextHerTurn into a shared helper. But NextHerTurn also uses up halveNext and doubleNext and sets flags on the turn, so that would reshape a method the turn loop relies on. A read-only property that copies the three steps is smaller and leaves the turn logic alone.

One index detail matters. NextHerTurn checks Round == 1 after it has incremented Round. The preview reads before any increment, so in the preview the first move is Round == 0. The preview returns 0 when the fight is Over, when Round >= Rounds, or when skipNext is set. The last case is the visible change for Skip hints: with a skip already queued, they drop from the plain hit to 0. A test should pin that case, a shielded hit, and a first-move hit with a negative delta.

Here is an example with a scaled hit of 10 on a big first move, firstHitDelta of -5 and the shield up. The Skip hint shows 20 today; it will show Half(15) = 10. With only the shield up on a later big move, it shows 20 today and Half(20) = 10 after. Score still gives the same results for the other actions.

@@ -135,6 +135,23 @@
         /// not a queued skip.
         /// </summary>
         public bool NextIsBig => !Over && !skipNext && Round < Rounds && (moves[Round].big || doubleNext);
+
+        /// <summary>
+        /// A preview of how much her next move will take from the relation, worked out as
+        /// NextHerTurn does: doubled when big, changed by firstHitDelta on her first move and
+        /// halved by a raised shield; 0 when the move is already skipped or none remains.
+        /// </summary>
+        public int NextHit
+        {
+            get
+            {
+                if (Over || skipNext || Round >= Rounds) return 0;
+                int hit = Run.ScaleHit(moves[Round].hit) * (moves[Round].big || doubleNext ? 2 : 1);
+                // Round is not yet incremented here, so 0 means her first move.
+                if (Round == 0) hit = Mathf.Max(0, hit + firstHitDelta);
+                return halveNext ? Half(hit) : hit;
+            }
+        }
 
         /// <summary>Случай перед кругом.</summary>
         public EventData NextEvent()
@@ -359,7 +376,8 @@
             return card.action switch
             {
                 CardAction.Reverse => LastHit,
-                CardAction.Skip => Round < Rounds ? Run.ScaleHit(moves[Round].hit) * (NextIsBig ? 2 : 1) : 0,
+                // Skipping saves exactly what her next move would take, shield and evening included.
+                CardAction.Skip => NextHit,
                 CardAction.Wild => 5,
                 CardAction.Cleanse => 5 * Hand.Count(c => c.bad),
                 CardAction.Risk or CardAction.Bluff => (play + card.failValue) / 2, // средний исход
